The screen fit scene offers device buttons but never shows what screen the scene is really running at. After pressing one, nothing tells you whether the size took effect, which aspect it matches, or whether the camera is pillarboxing. Resizing the game view shows nothing either. The scene should show the live screen size, name the matching device aspect (or give the raw ratio), and say when the picture is pillarboxed. The device list should live in one place so the buttons and this readout always agree.

Today `ScreenPicker` only knows how to apply a size. `SetScreen` splits a string like "2340x1080" on 'x', calls `Screen.SetResolution` with fullscreen on, and reloads the active scene. The three devices exist only as literal arguments to three `Button` calls in `Build`. Each call repeats the label, the size string and a hand-placed x position of -300, 0 or 300. Nothing on the canvas reports the outcome. The title is static text, so the scene gives no sign that a press did anything. That matters because `SetResolution` probably has no effect in some contexts, such as the editor's game view. A freely resized window also produces sizes that match no button.

I want a readout under the title that always shows the real `Screen.width` and `Screen.height`. It should name the device aspect when the size matches one, and mark pillarboxing when the screen is wider than 16:9. The header comment says the tweaker pillarboxes in exactly that case. To name the aspect, the readout needs the same device table the buttons use. So I move the devices into one static `Presets` table on `ScreenPicker`. Each entry holds a name prefix, a label, a width and a height. `Build` then creates the buttons in a loop over that table. The names still come out as StandardScreenButton, WideScreenButton and TabletScreenButton, so anything that finds them by name, such as the component tests that load this scene, keeps working. The positions still come out as -300, 0 and 300. The argument strings are still "1920x1080", "2340x1080" and "2048x1536", so `SetScreen` itself stays the same.

An obvious alternative is to write the text once inside `SetScreen` before the reload. That fails on two counts. The reload rebuilds the canvas, and the requested size is not always the size that results. So the picker watches the screen in `Update` and keeps the last size it showed. It rewrites the text only when `Screen.width` or `Screen.height` differs from that size. A window resize is then picked up without a reload, and the text is not reassigned every frame. Both stored values start at zero, so the first frame always refreshes. That also covers the text written at build time from `Describe(Screen.width, Screen.height)`, which is probably not the final runtime size anyway.

`Describe` matches aspects by cross-multiplying, `width * p.height == height * p.width`, rather than comparing float ratios. That avoids rounding trouble, and with these sizes the products stay well inside int range. The pillarbox test is `width * 9 > height * 16`, which is strictly wider than 16:9, so an exact 16:9 screen is not marked. The fallback ratio uses `"0.##"` followed by ":1". It is display text only, so a locale decimal comma does no harm.

Some examples of the readout. At 2340x1080 it reads "2340x1080 (19.5:9), pillarboxed", since 2340·9 = 21060 exceeds 1080·16 = 17280. At 1280x720 it reads "1280x720 (16:9)", since 1280·1080 equals 720·1920. At 1024x768 it reads "1024x768 (4:3)". At 1280x1024 it matches no device and reads "1280x1024 (1.25:1)". Under the present code the scene shows only "Screen fit" in every one of these cases.

To get the readout component I call `GetComponent<TMPro.TMP_Text>()` on whatever `Tmp` returns. Both a GameObject and a Component support that call, so it holds whichever type `Tmp` hands back. It only relies on TextMeshPro, which the `Tmp` helper already creates. The readout sits at y 380, between the title at 450 and the button row at 200, and overlaps neither.

A test should load the scene and check that the three screen buttons still exist under their old names. It should also check that `Describe` returns the strings above for 1920x1080, 2340x1080 and an off-list size. I also update the header comment so it mentions the readout.

@@ -1,7 +1,8 @@
 // The screen fit scene: the main camera with CameraAspectRatioTweaker (pillarboxed above 16:9, with the
 // prefab "Prefabs/BlackBoxCamera" behind it) and canvases with MainCameraSetter, which point them at the
 // main camera and hand their scalers to the tweaker. The screen buttons stand for the device the app
-// starts on: each sets the screen size and reopens the screen.
+// starts on: each sets the screen size and reopens the screen. A readout under the title shows the size the
+// scene really runs at, the device aspect it matches and whether it is pillarboxed.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Player.Kit;
@@ -11,11 +12,42 @@
     /// <summary>Stands for the device: its screen size, as the app starts on it.</summary>
     public class ScreenPicker : MonoBehaviour
     {
+        /// <summary>The devices on offer: button name prefix, label and screen size.</summary>
+        public static readonly (string name, string label, int width, int height)[] Presets =
+        {
+            ("Standard", "16:9", 1920, 1080),
+            ("Wide", "19.5:9", 2340, 1080),
+            ("Tablet", "4:3", 2048, 1536),
+        };
+
+        /// <summary>Shows the screen size the scene actually runs at.</summary>
+        public TMPro.TMP_Text readout;
+
+        int shownWidth, shownHeight;
+
         public void SetScreen(string size)
         {
             var wh = size.Split('x');
             Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), true);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        void Update()
+        {
+            if (Screen.width == shownWidth && Screen.height == shownHeight) return;
+            shownWidth = Screen.width;
+            shownHeight = Screen.height;
+            readout.text = Describe(shownWidth, shownHeight);
+        }
+
+        /// <summary>The screen size, the device aspect it matches (or its ratio) and whether it is pillarboxed.</summary>
+        public static string Describe(int width, int height)
+        {
+            var ratio = (width / (float)height).ToString("0.##") + ":1";
+            foreach (var p in Presets)
+                if (width * p.height == height * p.width) ratio = p.label;
+            var text = $"{width}x{height} ({ratio})";
+            return width * 9 > height * 16 ? text + ", pillarboxed" : text;
         }
     }
 
@@ -40,9 +72,13 @@
             var c = canvas.transform;
             Tmp("Title", c, "Screen fit", 0, 450);
             var picker = canvas.Add<ScreenPicker>();
-            Button("StandardScreenButton", c, "16:9", -300, 200, 200, 60, picker, "SetScreen", "1920x1080");
-            Button("WideScreenButton", c, "19.5:9", 0, 200, 200, 60, picker, "SetScreen", "2340x1080");
-            Button("TabletScreenButton", c, "4:3", 300, 200, 200, 60, picker, "SetScreen", "2048x1536");
+            picker.readout = Tmp("ScreenReadout", c, ScreenPicker.Describe(Screen.width, Screen.height), 0, 380)
+                .GetComponent<TMPro.TMP_Text>();
+            for (var i = 0; i < ScreenPicker.Presets.Length; i++)
+            {
+                var p = ScreenPicker.Presets[i];
+                Button(p.name + "ScreenButton", c, p.label, -300 + 300 * i, 200, 200, 60, picker, "SetScreen", $"{p.width}x{p.height}");
+            }
             Button("UpgradeButton", c, "Upgrade", 0, 0, 240, 60, canvas.Add<PopupOpener>(), "Open", "Prefabs/GUI Elements/PurchasePopup");
         }
 
